A picking document states its expected amounts only position by position. Anyone who needs to know how much of a product the whole document asks for has to add up the rows alone, and can easily read a missing amount as zero or mix units of measure.

The document should be able to give the expected total for each product and unit, in the order they first occur. It should also say how many positions each total covers and how many of them stated no amount. A document without positions gives no totals. The exchanged data must keep its present shape.

Picking today is a bare pair: a head and a positionList, each a settable property. The comment at the top of the source says outright that the classes carry only auto-properties with no logic. The amounts live on the positions as position_expected_amount, so the document itself has no answer to a simple question: how much of this product is expected in total? Each consumer that wants it has to write its own loop.

That loop is easy to get wrong in two ways. The amount is a nullable decimal, because a position can arrive without one, and the quickest way to sum such values is to treat null as zero. A row that never stated an amount then disappears into a total that looks complete. The other trap is the unit: each position carries product_unit_of_measure_code next to product_code, and summing by product alone would add pieces to cartons. Both rules follow from the data itself, so they belong next to it.

I am putting the calculation on Picking as GetExpectedTotals, returning a list of a small PickingExpectedTotal class. The work is a GroupBy over an anonymous key of product code and unit code, which needs System.Linq. Anonymous types compare by value and accept null members, so a position without a unit code lands in its own group and does not fail. LINQ to Objects yields groups in the order their keys first appear, so the result follows the document without any sorting.

It has to be a method and not a read-only property. These objects are exchanged by the web service, and a serializer probably walks their public properties. A computed property could turn up in the message and change what the other side receives, while a method stays out of it. For the same reason I add nothing to the head or the position, not even a convenience flag.

The nullable sum needs care. Sum over nullable decimals skips nulls, which is right, but it returns 0 when every value is null, which is wrong here: nothing stated is different from zero stated. So I check with Any first and leave expected_amount null when no position in the group has a value. When only some are missing, I keep the sum of the known amounts and report the gap in positions_without_amount. Making the whole total null as soon as one row lacks an amount would be stricter, but it would throw away a useful figure; with the count beside it, a caller can still choose to be strict.

Take three positions: product A in KS with 2.5, product A in KS with no amount, and product A in KAR with 1. At present the document offers only those three rows, and a loop that reads null as zero and ignores units arrives at 3.5, which means nothing. With the new method there are two totals. The first is A in KS with expected_amount 2.5, position_count 2 and positions_without_amount 1. The second is A in KAR with 1, 1 and 0. If the 2.5 were absent as well, the KS total would hold null, 2 and 2.

Some edges I settle deliberately. The comment on Picking says positionList may be null until assigned, so that case returns an empty list, the same as a document with no rows. Codes are compared exactly, so "a1" and "A1" remain separate; folding case or trimming would be a guess about how the ERP treats its codes. A null entry inside the list still fails with a NullReferenceException, since it means the document was filled wrongly and quietly skipping it would hide that.

Existing callers are unaffected. The export code reads and fills members of the head, and the database code builds PickingPosition objects with initialisers; none of those members changes name, type or default. Two comments do need attention. The opening one would become false once Picking has a method, so it now names the exception and still says that validation and defaults belong to the surrounding code. The one on position_expected_amount gains a sentence on how a missing amount is counted.

Tests should pin down the three-position example including the order of the totals, a group where every amount is missing giving null and not 0, a stated amount of 0 giving 0 with nothing counted as missing, and both a null and an empty positionList giving an empty result. A check that a serialized Picking looks the same as before would also be worthwhile, using whichever serializer the service is configured with.

@@ -1,11 +1,13 @@
 /*
  * Holds plain data for a picking document exchanged by the web service: a Picking couples one
- * PickingHead with a list of PickingPosition rows. The classes carry only auto-properties with no
- * logic, so any validation or defaults happen in the code that fills or reads them. The nullable
+ * PickingHead with a list of PickingPosition rows. The classes carry auto-properties, and the only
+ * logic is Picking.GetExpectedTotals, which sums up the positions without changing them. Any
+ * validation or defaults happen in the code that fills or reads the classes. The nullable
  * DateTime, int and decimal members let a value be absent instead of taking a default.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WMS.WebService.Komunikator
 {
@@ -17,6 +19,34 @@
         /// </summary>
         public PickingHead head { get; set; }
         public List<PickingPosition> positionList { get; set; }
+
+        /// <summary>
+        /// Adds up the expected amounts per product code and unit of measure code, in the order the
+        /// pairs first appear. Codes are compared exactly. Without a positionList the result is empty.
+        /// This is a method, not a property, so that it stays out of the exchanged data.
+        /// </summary>
+        public List<PickingExpectedTotal> GetExpectedTotals()
+        {
+            if (positionList == null)
+            {
+                return new List<PickingExpectedTotal>();
+            }
+
+            return positionList
+                .GroupBy(position => new { position.product_code, position.product_unit_of_measure_code })
+                .Select(positions => new PickingExpectedTotal
+                {
+                    product_code = positions.Key.product_code,
+                    product_unit_of_measure_code = positions.Key.product_unit_of_measure_code,
+                    // Sum alone would give 0 when no position states an amount
+                    expected_amount = positions.Any(position => position.position_expected_amount.HasValue)
+                        ? positions.Sum(position => position.position_expected_amount)
+                        : null,
+                    position_count = positions.Count(),
+                    positions_without_amount = positions.Count(position => !position.position_expected_amount.HasValue)
+                })
+                .ToList();
+        }
     }
 
     public class PickingHead
@@ -63,7 +93,8 @@
         public string product_unit_of_measure_code { get; set; }
         /// <summary>
         /// Nullable so a position can arrive without an expected amount; decimal keeps fractional
-        /// quantities exact.
+        /// quantities exact. Picking.GetExpectedTotals counts a missing amount separately and does
+        /// not read it as zero.
         /// </summary>
         public decimal? position_expected_amount { get; set; }
         public string position_note { get; set; }
@@ -75,4 +106,20 @@
         public string erp_position_document_number { get; set; }
         public int id_product_type { get; set; }
     }
+
+    /// <summary>
+    /// Expected total of one product in one unit of measure, as returned by Picking.GetExpectedTotals.
+    /// </summary>
+    public class PickingExpectedTotal
+    {
+        public string product_code { get; set; }
+        public string product_unit_of_measure_code { get; set; }
+        /// <summary>
+        /// Sum of the stated amounts, null when none of the positions states one. The sum is
+        /// incomplete when positions_without_amount is above zero.
+        /// </summary>
+        public decimal? expected_amount { get; set; }
+        public int position_count { get; set; }
+        public int positions_without_amount { get; set; }
+    }
 }
